The level start always waits for a mouse hold behind the tutorial hand once the ship has slid in. Quick restarts, automated play-throughs and attract-style setups need a per-spawner option that begins the level right after the slide-in. The current behaviour stays the default.

Today, when the slide-in tween finishes, `tweenEnded` disables the tween. It then subscribes `onMouseDown` as a mouse-hold handler and shows the hand at (0, -120, 0). Nothing else moves the level forward. The game only begins when the player holds the mouse. At that point `onMouseDown` calls `Director.Instance.GameBegin()`, restores interaction, removes the handler, enables the in-game UI and shooting, unpauses the timeline and destroys the spawner. No configuration can skip that wait, so any setup that wants the level to run without a human gesture is stuck on the hand.

I want a public `autoBegin` field on the spawner. It is a plain serialized bool, so it can be set per prefab. It defaults to false, so the existing `Spawner<LevelStart>(...)` setup behaves exactly as before. One option would be to call `onMouseDown(Vector2.zero)` directly from `tweenEnded`. That would unsubscribe a handler that was never subscribed, and it would fake an input event. Instead I move the body of `onMouseDown` into a private `beginGame(bool fromHold)`, and only the hold path unsubscribes. `onMouseDown` keeps its name and signature, because it is the delegate target. I keep the order of calls in the begin sequence unchanged, including the repeated `setPlayerInteraction(true)`, so the hold path runs exactly the same calls as now.

With `autoBegin` false, the tween ending still shows the hand at (0, -120, 0) and waits. A hold then runs GameBegin, interaction, unsubscribe, UI, shoot, invincibility reset, timeline resume and autoDestroy, as today. With `autoBegin` true, the tween ending disables the tween and goes straight into that same sequence without the unsubscribe. No handler is registered and no hand appears. The spawner then destroys itself in the same frame.

The header comment says the hand appears when the tween ends and that the first hold begins the game. That is no longer always true, so it needs to mention the option. A test should check two things. With `autoBegin` set, `tweenEnded` leads to `GameBegin` and to the spawner being destroyed, and no mouse-hold subscription is left behind. With the default, nothing begins until a hold arrives.

@@ -1,9 +1,9 @@
 /*
  * Starts a level. On enable it resets input, the squadron and the selection to ship 0, clears
  * invincibility, disables shooting and interaction, restarts ambience, stops music and slides the
- * main ship in, then notifies the Director. When the tween ends the hand appears. The first mouse
- * hold begins the game, restores interaction, shooting and UI, resumes the timeline and destroys
- * the spawner.
+ * main ship in, then notifies the Director. When the tween ends the hand appears, and the first
+ * mouse hold begins the game (or the game begins at once when autoBegin is set). Beginning restores
+ * interaction, shooting and UI, resumes the timeline and destroys the spawner.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     ActiveShip _ship;
     TweenPosition _tween;
+
+    // When true, the level begins as soon as the ship has slid in, without showing the hand
+    // or waiting for the player to hold the mouse.
+    public bool autoBegin = false;
 
     void Awake()
     {
@@ -80,6 +84,12 @@
     {
         _tween.enabled = false;
 
+        if (autoBegin)
+        {
+            beginGame(false);
+            return;
+        }
+
         // hand
         PlayerInputs.Instance.InputInterpreter.SubscribeMouseHold(new MouseInputInterpreter.MouseHoldHandler(onMouseDown));
         showHand(new Vector3(0f, -120f, 0f));
@@ -87,10 +97,18 @@
 
     public void onMouseDown(Vector2 v)
     {
+        beginGame(true);
+    }
+
+    void beginGame(bool fromHold)
+    {
         Director.Instance.GameBegin();
 
         setPlayerInteraction(true);
-        PlayerInputs.Instance.InputInterpreter.UnsubscribeMouseHold(new MouseInputInterpreter.MouseHoldHandler(onMouseDown));
+        if (fromHold)
+        {
+            PlayerInputs.Instance.InputInterpreter.UnsubscribeMouseHold(new MouseInputInterpreter.MouseHoldHandler(onMouseDown));
+        }
         setPlayerInteraction(true);
 
         InGameUIEventHandler.Instance.setActive(true);
